The logger starts a new file every day and never removes an old one, so on a machine that runs for years the log folder grows until somebody cleans it by hand. The host program should be able to say how many days of logs to keep, counting today, and the logger should then clear out this program's own older day files by itself. Nothing may be deleted unless a positive number is set. Logs of other programs in the same folder must stay untouched, and trouble with the cleanup must never make a successful log call report failure.

The class comment promises one file a day under LogPath, named after the process, and LogFilePathAndName delivers that: it joins the process name, an underscore, the day as yyyy_MM_dd and .log. The write itself creates the folder if needed and appends to today's file. Nothing in that path looks at the files from earlier days, so the folder gains one file for every day on which something is logged, and no setting limits it.

I want an opt-in retention setting, an integer number of days called LogRetentionDays, with zero meaning that everything is kept. Zero has to be the default, because a logger that suddenly starts deleting files after an update would be a nasty surprise for anyone who relies on old logs. A negative number has no sensible meaning, so I treat it as zero rather than throwing, much as LogPath falls back to the base directory for a null or empty path instead of complaining.

The first real decision is how to tell a file's age. The obvious source is the date in the name, but that date comes from DateTime.Now.ToString with a custom format and no explicit culture, so it follows the calendar of the current thread. Under a culture with a Hijri calendar the year would be somewhere in the 1440s, and reading that back as a Gregorian year would make today's file look centuries old. Forcing the invariant culture on the name would fix the parsing but change file names that exist today. I therefore take the age from the last write time and leave the names exactly as they are.

The name still matters, because it decides whose file it is. LogPath may well point to a folder shared by several programs. A wildcard on the process name and underscore is too generous: for a program called Reader, the pattern Reader_*.log also picks up Reader_Service_2024_01_02.log, which belongs to somebody else. So I use the wildcard only to narrow the listing and then require the whole name to be the prefix, four digits, two digits, two digits and the extension. Reader_2024_01_02.log passes that check, and the Reader_Service file does not. The process name goes through Regex.Escape, since names with dots are common.

To keep the writer and the cleanup from drifting apart, both should build names from the same pieces. I pull the process name with its underscore into a small private property and the day format and extension into constants, and let LogFilePathAndName use them. The resulting path is the same string as before.

For the age rule I count calendar days and include today. With a setting of 7 on 15 March 2024, a file last written on 9 March has an age of 6 and stays, while one last written on 8 March has an age of 7 and goes. With the present lines both stay forever. A setting of 1 keeps only today's file. I compare the age with the setting instead of computing a cutoff with AddDays, because a very large setting such as int.MaxValue would push the cutoff outside the range of DateTime and throw. A file with a write time in the future gets a negative age and is kept.

Next is when to run it. Doing it only at startup would miss precisely the programs that matter most, those that run for months. A timer would bring another thread and a lifetime to manage in a static class that has neither need. Running it from Log right after a successful write is simpler, provided it does not list the folder for every line. I remember the full path for which the cleanup last ran: that path contains both the folder and the day, so a new day or a changed LogPath triggers one new pass by itself, without touching the LogPath setter.

Changing the retention setting during the day should also take effect, so its setter clears the remembered path. The setter takes fileLock, and the cleanup runs inside the same lock, so the two values are never seen half updated. While the setting is zero the cleanup returns before it remembers anything, so the default costs one comparison per line.

In Log I read LogFilePathAndName once into a local and use it for both the append and the cleanup. That way the remembered path is always the file that really received the line, even when midnight falls between the two steps. The cleanup comes after the using block, when the writer is already closed.

Failures need the most care. Log catches IOException around this block, and the class comment says that a shared or locked file is retried. If a delete failed with a sharing error and the exception escaped, the line that is already on disk would probably be written again. So nothing may leave the cleanup. Each file gets its own try, so one log held open in an editor does not protect all the others, and an outer try covers a folder that cannot be listed. A skipped file is considered again on the next pass, normally the next day. I do not log these failures, because doing so from inside Log would call back into itself.

Existing callers notice nothing. The rest of the program uses LOG_ENTRY_TYPES and GetGenericError, and neither of those is involved here. The signature of Log stays, and so does the text it writes. The class comment should mention the retention, since it describes how the files are laid out, and the property comment should say clearly that today counts and that zero keeps everything.

Tests should use a temporary folder as LogPath and set write times with File.SetLastWriteTime. They should pin down that zero and negative values delete nothing, that a setting of 7 keeps age 6 and removes age 7, and that a file of a program with a longer, similar name survives. They should also check that a second line on the same day does not trigger another pass, that changing the setting does, and that on Windows an expired file held open leaves Log returning true with the line written exactly once.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace ICSErrorLogger
@@ -22,6 +23,7 @@
     /// <summary>
     /// The program-wide static logger: one file a day under <see cref="LogPath"/>, named after the process,
     /// each line with process id, thread id, date and time. A shared or locked file is retried.
+    /// Old day files are kept forever unless <see cref="LogRetentionDays"/> is set.
     /// </summary>
     public static class CErrorLogger
     {
@@ -29,6 +31,11 @@
         private const int ERROR_LOCK_VIOLATION = 33;
         private static readonly object fileLock = new object();
         private static string logPath = AppDomain.CurrentDomain.BaseDirectory;
+        private const string LOG_FILE_EXTENSION = ".log";
+        private const string LOG_FILE_DAY_FORMAT = "yyyy_MM_dd";
+        private const string LOG_FILE_DAY_PATTERN = "[0-9]{4}_[0-9]{2}_[0-9]{2}";
+        private static int logRetentionDays = 0;
+        private static string cleanedUpFor = null; // today's file at the last cleanup: changes with day and folder
 
         /// <summary>Folder of the log files; a null or empty path falls back to the application's base directory.</summary>
         public static string LogPath
@@ -37,15 +44,37 @@
             set { logPath = string.IsNullOrEmpty(value) ? AppDomain.CurrentDomain.BaseDirectory : value; }
         }
 
+        /// <summary>
+        /// Number of days, today included, for which this program's log files are kept. Older ones are deleted
+        /// after the first line written each day. 0 (the default) or a negative number keeps all files.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get { return logRetentionDays; }
+            set
+            {
+                lock (fileLock)
+                {
+                    logRetentionDays = Math.Max(0, value);
+                    cleanedUpFor = null;
+                }
+            }
+        }
+
         public static int ProcessId { get; set; } = Process.GetCurrentProcess().Id;
+
+        /// <summary>Start of the name of every log file of this program; the day follows it.</summary>
+        private static string LogFilePrefix
+        {
+            get { return Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName) + "_"; }
+        }
 
         /// <summary>Path and name of the file written today.</summary>
         public static string LogFilePathAndName
         {
             get
             {
-                string name = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
-                return Path.Combine(LogPath, name + "_" + DateTime.Now.ToString("yyyy_MM_dd") + ".log");
+                return Path.Combine(LogPath, LogFilePrefix + DateTime.Now.ToString(LOG_FILE_DAY_FORMAT) + LOG_FILE_EXTENSION);
             }
         }
 
@@ -75,10 +104,12 @@
                     lock (fileLock)
                     {
                         Directory.CreateDirectory(LogPath);
-                        using (StreamWriter logFile = File.AppendText(LogFilePathAndName))
+                        string todaysFile = LogFilePathAndName;
+                        using (StreamWriter logFile = File.AppendText(todaysFile))
                         {
                             logFile.WriteLine("{0}/{1}: {2} {3}", ProcessId, Environment.CurrentManagedThreadId, now.ToString("dd.MM.yyyy HH:mm:ss.fff"), logMessage);
                         }
+                        DeleteExpiredLogFiles(todaysFile);
                     }
                 }
                 catch (IOException ioExc)
@@ -97,6 +128,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the day files of this program that are older than <see cref="LogRetentionDays"/>, once per day and folder.
+        /// Call it with fileLock held. It never throws: the line is already written and must not be retried.
+        /// </summary>
+        private static void DeleteExpiredLogFiles(string todaysFile)
+        {
+            if (logRetentionDays == 0 || todaysFile == cleanedUpFor)
+                return;
+            cleanedUpFor = todaysFile;
+            try
+            {
+                DateTime today = DateTime.Now.Date;
+                // the wildcard alone would also find the files of a program whose name merely starts like ours
+                var ownFile = new Regex("^" + Regex.Escape(LogFilePrefix) + LOG_FILE_DAY_PATTERN + Regex.Escape(LOG_FILE_EXTENSION) + "$", RegexOptions.IgnoreCase);
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(todaysFile), LogFilePrefix + "*" + LOG_FILE_EXTENSION))
+                {
+                    if (!ownFile.IsMatch(Path.GetFileName(file)))
+                        continue;
+                    try
+                    {
+                        // the day in the name depends on the calendar of the culture, the write time does not
+                        if ((today - File.GetLastWriteTime(file).Date).TotalDays >= logRetentionDays)
+                            File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                        // in use or protected: the next cleanup tries again
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // folder not readable: the next cleanup tries again
+            }
+        }
+
         public static bool LogInformation(string logText) { return Log("I  " + logText); }
         public static bool LogWarning(string logText) { return Log("W  " + logText); }
         public static bool LogError(string logText) { return Log("E  " + logText); }
